The pass, fail and survey result commands always return the selection to wherever the user was before the results slide was opened. That suits a quick look, but anyone working on a results slide for a while loses their place each time and has to go back to it. We want each of the three commands to be available in a form that leaves its results slide selected afterwards, with a tooltip that says so. Commands set up the way they are today must keep returning to the previous selection, with the same labels and tooltips. Placing the new form in the ribbon is separate work.

The shared base owns the behaviour in question. OnExecute checks that a quiz is loaded, copies CurrentQuestionGroup and CurrentQuestion into lastGroup and lastQuestion, calls DoExecute, and then assigns both copies back. Nothing conditions those last two assignments on the command, so no results command can finish with its own slide selected unless it was already selected at the start, whatever DoExecute has set.

That default is deliberate: the header comment says that jumping to a results slide should not leave the selection there. For a quick correction it is right. For someone going over the wording of a results slide it is awkward, because the slide stops being current the moment the command returns. What is missing is a choice, and the default itself does not need to change.

The simplest place for the choice is exactly where the selection is put back. DoExecute in the pass command already points the group at ResultsQuestionGroup and the question at ResultsQuestionPass, and the header comment describes the same pattern for every subclass. If the base skips the two restoring assignments, whatever DoExecute selected simply remains. No subclass needs a second version of its execute logic, and group and question cannot drift apart, since both are either restored or left alone together.

I considered reading the choice from the values array that OnExecute receives. It is ignored today, so a caller could be passing something there for reasons of its own, and giving a boolean in that array a meaning could change what such a call does. A settable property would avoid that, but it would let the behaviour of a live command flip after its tooltip has been set. The commands already fix their text, tooltip and key in their constructors, so a constructor argument held in a readonly field fits best.

The existing parameterless constructors have to stay as real constructors. An optional parameter would look shorter, but anything that creates these commands by reflection, or any subclass compiled separately against the public base constructor, would no longer find the signature it expects. So each parameterless constructor forwards false to a new one taking stayOnResult, and the three concrete commands pass that value on to the base. The new constructors on the concrete commands are internal like the ones beside them, and the base one is public like its neighbour.

Take a user on question Q3 in group G1 who runs the pass command built with no argument. Under the present lines lastGroup is G1 and lastQuestion is Q3, DoExecute selects the results group and the pass question, and the two assignments bring back G1 and Q3. Under the new lines the field is false, the condition !stayOnResult is true, and the same two assignments run in the same order, so the user ends on Q3 again.

Now take the same user and a pass command built with true. There is no way to ask for this at present, so the outcome would be Q3 in G1 regardless. With the new lines the values are still captured, DoExecute still selects ResultsQuestionGroup and ResultsQuestionPass, and then the condition is false and neither assignment runs. The pass question is still current unless EditQuestion itself moves the selection. In that case the base leaves its choice alone, which seems the right reading of staying where the edit finished.

Some edges come out unchanged. With no quiz loaded the whole body of OnExecute is skipped, so the argument has no effect and the selection is untouched. If DoExecute throws, the restoring assignments are not reached today and will not be reached afterwards either; I am leaving that alone because it is a separate question from this one. If the user is already on the results slide when the command starts, both forms end in the same place.

The tooltip has to distinguish the two forms, otherwise two buttons that leave the user in different places would describe themselves identically. With true, the pass tooltip body becomes "Edit the passing results slide and stay on it.", and the fail and survey ones follow the same wording. With false the strings are exactly the current ones. I keep the part before the bar the same in both forms, since it is probably the tooltip's title and the command still edits the same slide. Text stays the same too, so a button's label does not depend on the option.

The quick access key is the one thing to watch when the new form is put to use. Both forms of the pass command carry "RP", and likewise "RF" and "RS" for the other two. If somebody places both forms on one ribbon tab, the keys would probably collide, and whoever does that should set another key. Inventing a second set of keys now would be guessing at a layout that has not been decided. TrackChanges also needs no special treatment, because every path runs through the base constructor that turns it off.

Two comments would become untrue and have to change along with the behaviour. The header says the base always puts the previous selection back, and the pass command's DoExecute says OnExecute does so afterwards. Both need to allow for a command that stays. The comment above the captured values in OnExecute needs the same qualification, since capturing still happens in every case but restoring does not.

Tests should pin the default first: each command built without an argument, run from an ordinary question, ends with the original group and question current and has its present tooltip. Then each command built with true should end with the results group and its own results question current, and its tooltip should end in "and stay on it." A last case with no quiz loaded should show that neither form touches the selection. These need a way to stand in for EditQuestion, and whether the test setup offers one still has to be checked.

@@ -2,8 +2,10 @@
  * Ribbon commands that open the pass, fail or survey results slide of the loaded quiz for editing.
  * The shared base runs the subclass's DoExecute only when a quiz is loaded. Around that call it
  * saves the current question group and question, then puts them back, so jumping to a results
- * slide does not leave the selection there. Each subclass points the current group at the quiz's
- * results group and the current question at its own results question, then calls EditQuestion.
+ * slide does not leave the selection there. A command created with stayOnResult set skips the
+ * putting back, so its results slide stays selected. Each subclass points the current group at
+ * the quiz's results group and the current question at its own results question, then calls
+ * EditQuestion.
  * Visibility is split by survey mode: pass and fail show for quizzes, survey shows for surveys.
  */
 using Zaldaren.Quizmaker.Shared;
@@ -13,8 +15,25 @@
 {
     public class RibbonEditResultBaseCommand : BaseCommand
     {
+        private readonly bool stayOnResult;
+
+        /// <summary>
+        /// Creates a command that puts the previous selection back after it has run.
+        /// </summary>
         public RibbonEditResultBaseCommand()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that either puts the previous selection back after it has run or
+        /// leaves the results slide selected.
+        /// </summary>
+        /// <param name="stayOnResult">True to leave the results slide selected.</param>
+        public RibbonEditResultBaseCommand(bool stayOnResult)
+        {
+            this.stayOnResult = stayOnResult;
+
             // All three results commands get TrackChanges turned off through this shared
             // constructor.
             this.TrackChanges = false;
@@ -26,14 +45,18 @@
             if (Quizmaker.Quiz != null)
             {
                 // Captured before DoExecute replaces both values; restoring them after it returns
-                // brings the selection back to where the user was.
+                // brings the selection back to where the user was, unless the command was created
+                // to stay on its result.
                 Project.QuestionGroup lastGroup = Quizmaker.CurrentQuestionGroup;
                 Project.Question lastQuestion = Quizmaker.CurrentQuestion;
 
                 DoExecute();
 
-                Quizmaker.CurrentQuestionGroup = lastGroup;
-                Quizmaker.CurrentQuestion = lastQuestion;
+                if (!stayOnResult)
+                {
+                    Quizmaker.CurrentQuestionGroup = lastGroup;
+                    Quizmaker.CurrentQuestion = lastQuestion;
+                }
             }
         }
 
@@ -55,9 +78,20 @@
     public class RibbonEditPassResultCommand : RibbonEditResultBaseCommand
     {
         internal RibbonEditPassResultCommand()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command; stayOnResult leaves the pass results slide selected afterward.
+        /// </summary>
+        internal RibbonEditPassResultCommand(bool stayOnResult)
+            : base(stayOnResult)
         {
             this.Text = "Pass Result";
-            this.Tooltip = "Edit Pass Result|Edit the passing results slide.";
+            this.Tooltip = stayOnResult
+                ? "Edit Pass Result|Edit the passing results slide and stay on it."
+                : "Edit Pass Result|Edit the passing results slide.";
             this.QuickAccessKey = "RP";
             this.Events = ProjectEvent.Projects | ProjectEvent.Results;
 
@@ -67,7 +101,8 @@
         protected override void DoExecute()
         {
             // Both current values are switched to the results entries before EditQuestion is
-            // called, and OnExecute puts the previous ones back afterward.
+            // called, and OnExecute puts the previous ones back afterward unless the command was
+            // created to stay on its result.
             Quizmaker.CurrentQuestionGroup = Quizmaker.Quiz.Quizproject.ResultsQuestionGroup;
             Quizmaker.CurrentQuestion = Quizmaker.Quiz.Quizproject.ResultsQuestionPass;
 
@@ -89,9 +124,20 @@
     public class RibbonEditFailResultCommand : RibbonEditResultBaseCommand
     {
         internal RibbonEditFailResultCommand()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command; stayOnResult leaves the fail results slide selected afterward.
+        /// </summary>
+        internal RibbonEditFailResultCommand(bool stayOnResult)
+            : base(stayOnResult)
         {
             this.Text = "Fail Result";
-            this.Tooltip = "Edit Fail Result|Edit the failing results slide.";
+            this.Tooltip = stayOnResult
+                ? "Edit Fail Result|Edit the failing results slide and stay on it."
+                : "Edit Fail Result|Edit the failing results slide.";
             this.QuickAccessKey = "RF";
             this.Events = ProjectEvent.Projects | ProjectEvent.Results;
 
@@ -117,9 +163,20 @@
     public class RibbonEditSurveyResultCommand : RibbonEditResultBaseCommand
     {
         internal RibbonEditSurveyResultCommand()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command; stayOnResult leaves the survey results slide selected afterward.
+        /// </summary>
+        internal RibbonEditSurveyResultCommand(bool stayOnResult)
+            : base(stayOnResult)
         {
             this.Text = "Survey Result";
-            this.Tooltip = "Edit Survey Result|Edit the survey results slide.";
+            this.Tooltip = stayOnResult
+                ? "Edit Survey Result|Edit the survey results slide and stay on it."
+                : "Edit Survey Result|Edit the survey results slide.";
             this.QuickAccessKey = "RS";
             this.Events = ProjectEvent.Projects | ProjectEvent.Results;
 
